The removable-media indicator on the main page reads the same whether one USB or SD storage is attached or several. Operators should be able to tell from it how many of each kind are present when there is more than one. A single device should read as it does today.

The branch that makes the indicator visible picks its text from USBStorageCount and SDStorageCount, but it only asks whether each count is zero or below. It then assigns one of three fixed strings. The numbers are already at hand and are thrown away, so a second stick looks exactly like the first, and removing one of two leaves no trace in the text. With USB=2 and SD=0 the present lines give "USB", the same as for USB=1.

I keep the three-way choice and the " / " separator, and only change how each media name is written. A small helper takes the name and its count and appends the count when it is above one. USB=2 and SD=0 then gives "USB x2", and USB=2 with SD=1 gives "SD / USB x2", where today it is "SD / USB". I could always print the number, but "USB x1" adds noise to the ordinary case and changes a text people already know. Writing the condition inline would repeat it four times, since the combined case needs it for both kinds, so a helper is the better fit.

The boundary that matters is between one and two: a count of 1 must return the plain name. Zero and below never reach the helper for a kind that is absent, because the existing comparisons already choose the other name. The helper takes a long, so an int count converts without a cast. The example comment above the choice describes the old combined text and has to gain the new cases.

The longer text probably fits the indicator, but the width in the page layout still has to be checked. I also expect other code only displays this text and does not compare it, which is worth confirming. A test should pin USB=1/SD=0 as "USB", USB=0/SD=2 as "SD x2", 1/1 as "SD / USB", and 2/3 as "SD x3 / USB x2".

@@ -63,19 +63,20 @@
                         else
                         {
                             RemovableMediaVisibility = Visibility.Visible;
-                            // Examples: USB=1 and SD=0 gives "USB"; USB=0 and SD=2 gives "SD";
-                            // both above zero gives "SD / USB".
+                            // Examples: USB=1 and SD=0 gives "USB"; USB=0 and SD=2 gives "SD x2";
+                            // USB=1 and SD=1 gives "SD / USB"; USB=2 and SD=1 gives "SD / USB x2".
                             if (PortableStorageManager.SDStorageCount <= 0)
                             {
-                                RemovableMediaText = "USB";
+                                RemovableMediaText = FormatRemovableMediaName("USB", PortableStorageManager.USBStorageCount);
                             }
                             else if (PortableStorageManager.USBStorageCount <= 0)
                             {
-                                RemovableMediaText = "SD";
+                                RemovableMediaText = FormatRemovableMediaName("SD", PortableStorageManager.SDStorageCount);
                             }
                             else
                             {
-                                RemovableMediaText = "SD / USB";
+                                RemovableMediaText = FormatRemovableMediaName("SD", PortableStorageManager.SDStorageCount) +
+                                    " / " + FormatRemovableMediaName("USB", PortableStorageManager.USBStorageCount);
                             }
                         }
                     });
@@ -84,6 +85,14 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// The count is appended only for two or more storages; a single one keeps the plain name.
+        /// </summary>
+        private static string FormatRemovableMediaName(string mediaName, long storageCount)
+        {
+            return (storageCount > 1) ? mediaName + " x" + storageCount.ToString() : mediaName;
         }
 
         // UI_F PlotFieldOfView 情報更新
